The tests for saves that cannot be loaded stop as soon as the user is back at the title. Only one kind of damage is tried, a file of unrelated text; an empty save or one cut off partway is not covered. Nothing checks that a refused save's file is left as it was, that the player can then load a good save or start a new game, or that a damaged save can be deleted without harming the others. Please cover these cases, since one bad file must never cost a player their other characters.

The damaged save test writes one text, "not a saved game", into save-1, continues it, checks the start of the message, presses Return and waits for the title. There it ends. The test for a character with CANTLOAD set has the same shape: it waits for the confirm dialog, checks that the text starts with "This character requires specific content", presses Return and waits for the title. Both show that a bad save is refused. Neither shows what state the game is in afterwards.

That matters because the refusal happens in the middle of a load. By the time the dialog appears, the game has read something from the file and may have filled part of the player. If the way back to the title saved that half-filled player, the file would be overwritten, and the present tests would still pass, since they never read it again. The same goes for a player left in a state from which no other save loads.

The first gap is the kind of damage. Plain words are the easy case, since hardly any parser accepts them. The more likely accidents are an empty file and a file whose writing broke off. An empty file can come back from a parser as nothing at all rather than as an error, and a broken-off one can be accepted in part by a lenient parser. I want all three to go through the same checks, so the test becomes a theory taking the damaged text, and none of its existing assertions is lost.

For the cut-off case I use text that stops inside a quoted value, an opening brace followed by digs and an unfinished 7. I prefer that to slicing a real save in half, because where a slice falls would depend on what the character happens to hold, and the case would change its meaning from one version of the game to the next. A fixed text fails the same way each time and can be read in the test itself.

Take the empty text as an example. Under the present lines it never reaches the game: save-1 always holds "not a saved game", so a loader that let an empty file through would go unnoticed. Under the new lines save-1 holds nothing, the row must still be listed as failed, continuing it must still bring up the dialog, and afterwards reading save-1 must still give the empty text. If the game had written a half-made character there, the comparison would fail on that line.

There is also a quiet assumption in the damaged test. It clicks the bad row, runs two frames and presses C, trusting that C now continues save-1. If the click did nothing, C would continue some other save, and the test would fail much later, waiting for a dialog that never comes. Checking that the last save is save-1 before pressing C puts the failure where the fault is.

After the refusal I want the player to go on. In the damaged test that means opening the load menu again, choosing the good save, continuing, and finding its id on the player in aaa_start. Choosing a save by its id is several steps, so I give it a small helper beside the other title helpers. It looks through the rows for the id instead of relying on a position, fails with a message naming the id if there is no such row, and confirms that the choice became the last save. A wrong row therefore cannot pass for the right one.

In the CANTLOAD test the only character is the refused one, so there is no good save to go back to. The natural next step for that player is a new game, and there is already a helper that starts one from the title. The test needs the refused id, which ExitToTitle returns and the test at present throws away, and the text of the file as it stood after the exit. After the refusal the file must equal that text. After the new game the new id must differ from the refused one, and the file must still be the same.

I compare that file twice on purpose. The first comparison catches a save made on the way out of the refused load; the second catches a new game that takes over the old character's file. With only the comparison at the end, either fault would show as the same failure, and whoever met it would have to work out which step did it.

Deleting is the other thing a player does with a bad save, and the damaged test never touches it. It deserves its own test rather than a tail on the theory, because it starts from an untouched menu and needs only one kind of damage. It clicks delete on the save-1 row, confirms with yes, and expects the file gone, one row left, and the good save's text unchanged. With two files before and one after, a deletion that hit the wrong file would leave save-1 on disk and fail at once. It then leaves the menu and continues, which must load the good character.

I considered checking the raw player state straight after a refusal, for instance that no class is set. That would tie the tests to how the title clears itself, while what the player cares about is whether the next load or new game works. Going through the menu and the keys tests that directly, and it stays true if the clearing moves elsewhere.

The loader itself is something I still have to check: it probably treats the empty and the cut-off file as it treats the plain text, and gives the same row text and message. If one of them gets through instead, the theory will say which, and the repair belongs in the loading code and not in a softer test. Nothing in the game needs to change for these tests to be written, and every check that the two tests make today stays in place.

@@ -60,6 +60,25 @@
 			FramesUntil(() => GameStateMachine.IsState(OptionsState.NAME));
 			Options options = UnityEngine.Object.FindObjectOfType<Options>();
 			UnityEngine.EventSystems.StandIn.Click(options.transform.Find(strButton).gameObject);
+		}
+
+		// From the title, chooses a save in the load menu, which makes it the last save.
+		static void ChooseSave(string strSaveid)
+		{
+			GameRunner.Press(KeyCode.L);
+			Assert.True(GameStateMachine.IsState(LoadState.NAME));
+			Transform rows = UnityEngine.Object.FindObjectOfType<LoadMenu>().contentParent;
+			LoadMenuItem item = null;
+			for (int n = 0; n < rows.childCount; n++)
+			{
+				LoadMenuItem itemRow = rows.GetChild(n).GetComponent<LoadMenuItem>();
+				if (itemRow.saveFile == strSaveid)
+					item = itemRow;
+			}
+			Assert.True(item != null, "no row for " + strSaveid);
+			UnityEngine.EventSystems.StandIn.Click(item.selectButton.gameObject);
+			GameRunner.Frames(2);
+			Assert.Equal(strSaveid, SavedGame.StrLastSaved());
 		}
 
 		// The options' main menu button, back to the title.
@@ -179,12 +198,44 @@
 			Assert.Equal(1, menu.contentParent.childCount);
 		}
 
-		[Fact]
-		public void DamagedSaveIsRefusedAndTheOthersStillList()
+		// The row of a damaged save can be deleted like any other, and only its own file goes.
+		[Fact]
+		public void DamagedSaveCanBeDeleted()
 		{
 			GameRunner.NewGame();
 			string strGood = SavedGame.StrLastSaved();
+			string strSave = File.ReadAllText(SaveFile(strGood));
 			File.WriteAllText(SaveFile("save-1"), "not a saved game");
+			GameRunner.StartKeepingData();
+
+			GameRunner.Press(KeyCode.L);
+			LoadMenu menu = UnityEngine.Object.FindObjectOfType<LoadMenu>();
+			LoadMenuItem itemBad = menu.contentParent.GetChild(0).GetComponent<LoadMenuItem>();
+			Assert.Equal("save-1", itemBad.saveFile);
+			UnityEngine.EventSystems.StandIn.Click(itemBad.deleteButton.gameObject);
+			Assert.True(GameStateMachine.IsState(ConfirmState.NAME));
+			UnityEngine.EventSystems.StandIn.Click(UnityEngine.Object.FindObjectOfType<ConfirmDialog>().yesButton);
+			Assert.False(File.Exists(SaveFile("save-1")));
+			Assert.Equal(1, menu.contentParent.childCount);
+			Assert.Equal(strSave, File.ReadAllText(SaveFile(strGood)));
+
+			// the good save is the last one, and continues
+			GameRunner.Press(KeyCode.Backspace);
+			GameRunner.Press(KeyCode.C);
+			FramesUntil(() => FPlaying("aaa_start"));
+			Assert.Equal(strGood, MPlayer.instance.GetString(SavedGame.SAVE_ID_KEY));
+		}
+
+		// The damage: other text, an empty file, and a save cut off inside a value.
+		[Theory]
+		[InlineData("not a saved game")]
+		[InlineData("")]
+		[InlineData("{\"digs\": \"7")]
+		public void DamagedSaveIsRefusedAndTheOthersStillList(string strDamaged)
+		{
+			GameRunner.NewGame();
+			string strGood = SavedGame.StrLastSaved();
+			File.WriteAllText(SaveFile("save-1"), strDamaged);
 			GameRunner.StartKeepingData();
 
 			GameRunner.Press(KeyCode.L);
@@ -200,6 +251,7 @@
 			// chosen and continued, the damaged save sends the user back to the title with the message
 			UnityEngine.EventSystems.StandIn.Click(itemBad.selectButton.gameObject);
 			GameRunner.Frames(2);
+			Assert.Equal("save-1", SavedGame.StrLastSaved());
 			GameRunner.Press(KeyCode.C);
 			FramesUntil(() => GameStateMachine.IsState(ConfirmState.NAME));
 			ConfirmDialog dlg = UnityEngine.Object.FindObjectOfType<ConfirmDialog>();
@@ -207,6 +259,14 @@
 			Assert.StartsWith("That save didn't load properly.", dlg.messageText.text);
 			GameRunner.Press(KeyCode.Return);
 			FramesUntil(FAtTitle);
+			// nothing was saved over the damaged file
+			Assert.Equal(strDamaged, File.ReadAllText(SaveFile("save-1")));
+
+			// the refusal leaves nothing behind that keeps the good save from loading
+			ChooseSave(strGood);
+			GameRunner.Press(KeyCode.C);
+			FramesUntil(() => FPlaying("aaa_start"));
+			Assert.Equal(strGood, MPlayer.instance.GetString(SavedGame.SAVE_ID_KEY));
 		}
 
 		[Fact]
@@ -214,13 +274,19 @@
 		{
 			GameRunner.NewGame();
 			MPlayer.instance.SetBool("CANTLOAD", true);
-			ExitToTitle();
+			string strRefused = ExitToTitle();
+			string strSave = File.ReadAllText(SaveFile(strRefused));
 
 			GameRunner.Press(KeyCode.C);
 			FramesUntil(() => GameStateMachine.IsState(ConfirmState.NAME));
 			Assert.StartsWith("This character requires specific content", UnityEngine.Object.FindObjectOfType<ConfirmDialog>().messageText.text);
 			GameRunner.Press(KeyCode.Return);
 			FramesUntil(FAtTitle);
+			Assert.Equal(strSave, File.ReadAllText(SaveFile(strRefused)));
+
+			// a new game then gets a save of its own, and the refused one stays as it was
+			Assert.NotEqual(strRefused, NewGameFromTitle());
+			Assert.Equal(strSave, File.ReadAllText(SaveFile(strRefused)));
 		}
 
 		[Fact]
